Once the periodic synchronisation of favourite projects is running, there is no way to get fresh data before the current wait runs out. With the default setting that wait can be up to an hour. Screens need a way to ask the running loop to synchronise right away, through a public `SincronizaAgora` call. After that early round, the normal period should carry on.

Today each round of the loop in `IniciaSincronizacaoPorPeriodo` ends with `await Task.Delay(periodoTempoEspera)`. No token is passed to that delay, so nothing can shorten it. The comment above it even says cancelling does not cut the wait short. The period comes from `TimeToUpdate` in minutes. With 15 the loop sleeps 15 minutes between rounds, and with null, 0 or a negative value it sleeps 60. A user who returns to the projects screen and wants current data must wait out whatever is left of that delay. The only way to force a round is to cancel and start again. That resets `_settings`, decrypts the password again and leaves the old loop alive until its own delay ends.

I want a separate wake-up signal that only the wait listens to. Before each wait the loop makes a fresh `CancellationTokenSource`, stores it in a field, and passes its token to `Task.Delay`. A new public `SincronizaAgora` cancels whatever source is stored there. The loop catches the resulting `OperationCanceledException` and goes back to the `while` check. If the main token is still live, the next round starts at once. A fresh source is made for every wait because a cancelled source cannot be reset. The start method already follows that same rule for `_cancellationTokenSource`. I do not reuse `_cancellationTokenSource` for this: cancelling it ends the loop for good, which is the opposite of what is wanted.

Edge cases. If `SincronizaAgora` is called while a round is running, the field still holds the previous wait's source, which has already finished. Cancelling it has no effect and the next wait runs the full period. The new method's doc comment says so. If it is called before any loop has waited, the field is null and the call does nothing. If it is called after `CancelaSincronizacao` while the old loop is still sleeping, the loop wakes, sees its token cancelled and exits sooner. Nothing is saved or notified, so that is harmless. When a second loop starts a wait, it overwrites the field, so an early wake-up reaches only the loop that began waiting last. The field is written from the pool thread and read from the caller's thread, so I mark it `volatile`. The comment above the delay has to be corrected: the wait can now be shortened, but only by this call, not by cancelling.

Example: with `TimeToUpdate` at 15, a call made two minutes into a wait starts the next round immediately, followed by a new full 15-minute wait. Today that round would start 13 minutes later. With `TimeToUpdate` null the saving is up to 60 minutes. Existing callers are unaffected: `IsAtivo`, the notices and `CancelaSincronizacao` behave exactly as before.

A test should pin down two things. Calling `SincronizaAgora` on the shared instance with no loop running throws nothing and sends no notice. A started loop with a long period runs a second round soon after the call. The second needs the local repository faked, which probably has to be checked.

@@ -34,6 +34,10 @@
         private Settings _settings;
 
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Made fresh before each wait of the loop; cancelling it ends that wait early.
+        /// </summary>
+        private volatile CancellationTokenSource _esperaTokenSource;
         private IList<IObservadorSincronizador> _observadores;
         /// <summary>
         /// Taken only by the save step and by CancelaSincronizacao; the flags and the observer list
@@ -131,11 +135,33 @@
                         NotificaCancelamentoSincronizacao();
                     }
 
-                    // Every round, failed or not, waits one period. Cancelling does not cut the
-                    // wait short; the loop ends at the next check.
-                    await Task.Delay(periodoTempoEspera);
+                    // Every round, failed or not, waits one period. Only SincronizaAgora cuts the
+                    // wait short; cancelling does not, and the loop ends at the next check.
+                    var esperaTokenSource = new CancellationTokenSource();
+                    _esperaTokenSource = esperaTokenSource;
+                    try
+                    {
+                        await Task.Delay(periodoTempoEspera, esperaTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the current wait of the running loop so the next round starts at once; the normal
+        /// period applies again after it. A call made while a round is running, or with no loop
+        /// started, does nothing.
+        /// </summary>
+        public void SincronizaAgora()
+        {
+            var esperaTokenSource = _esperaTokenSource;
+            if (esperaTokenSource != null)
+            {
+                esperaTokenSource.Cancel();
+            }
         }
 
         /// <summary>
